A report row offers its generic text and number columns only as separately named properties. Code that fills a row from a list has to spell out every column by name or write its own lookup. Callers should be able to set any text or number column by its position, with a clear error for a position that does not exist. The existing named properties must keep working unchanged.

The row's generic columns are plain auto-properties, each tied to its own column, such as Value8 and Text10. The numbering exists only in the names. Code that computes a column position at run time has nothing to hand that number to. It must either carry its own switch over the property names or go through reflection. The existing mapping code assigns Text1, Text2 and Text10 by name, which suits a fixed copy but not a loop over a list of varying length.

I want one setter for the value columns and one for the text columns, each taking a one-based number so that it matches the suffix in the property name. SetValue sits directly after Value8 and SetText directly after Text10, so whoever adds a column sees the switch that needs another case. Another way would be to hold the columns in arrays and let the properties read from them. That would disturb every mapped property for no gain, and whatever reads AccessColumnSource probably expects the properties as they are. A switch that assigns through the properties leaves them alone, and because they are virtual, an override in a derived class still sees the assignment. I am making these methods rather than an indexer, since an indexer is itself a property and could surprise code that probably walks the entity's properties.

Take a list whose third entry is "Late shift". Today the caller has to know at compile time that this belongs in Text3. With the new method, SetText(3, "Late shift") leaves Text3 holding "Late shift" and touches no other column. Likewise SetValue(8, 7.5) puts 7.5 into Value8, which today can only be done by naming Value8.

The edges are the numbers outside the range. A list with eleven texts reaches SetText(11, ...), and silently dropping that text would produce a report that looks complete but is not. I therefore throw ArgumentOutOfRangeException carrying the rejected number and the valid range. Zero and negative numbers take the same path, which also catches a caller who passes a zero-based index for the first entry. Null is allowed in both methods: Value8 is a nullable double and Text10 is a string, so clearing a column by number works just as it does by name. I leave flags and dates out, because lists of texts and figures are where addressing by position helps most, and no reader by number is needed to fill a row.

Tests should set each text number from 1 to 10 and each value number from 1 to 8 with distinct contents, then check every named property, since a mistyped case in the switch is the likeliest mistake. They should also pin the exception for 0 and for 11 in SetText, and for 0 and 9 in SetValue, and confirm that a rejected call leaves the row as it was. One case passing null to each method is enough to fix that behaviour. Existing callers need no change, because the named properties keep their types and accessors.

@@ -333,6 +333,25 @@
 		}
 
 		/// <summary>
+		/// Sets the value column with the given one-based number, so 1 is Value1 and 8 is Value8.
+		/// </summary>
+		public virtual void SetValue(int number, double? value)
+		{
+			switch (number)
+			{
+				case 1: this.Value1 = value; break;
+				case 2: this.Value2 = value; break;
+				case 3: this.Value3 = value; break;
+				case 4: this.Value4 = value; break;
+				case 5: this.Value5 = value; break;
+				case 6: this.Value6 = value; break;
+				case 7: this.Value7 = value; break;
+				case 8: this.Value8 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Value columns run from 1 to 8.");
+			}
+		}
+
+		/// <summary>
 		/// Text5 through Text10 get no constructor default, so they start null, like Text1 to
 		/// Text4.
 		/// </summary>
@@ -376,6 +395,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sets the text column with the given one-based number, so 1 is Text1 and 10 is Text10.
+		/// </summary>
+		public virtual void SetText(int number, string text)
+		{
+			switch (number)
+			{
+				case 1: this.Text1 = text; break;
+				case 2: this.Text2 = text; break;
+				case 3: this.Text3 = text; break;
+				case 4: this.Text4 = text; break;
+				case 5: this.Text5 = text; break;
+				case 6: this.Text6 = text; break;
+				case 7: this.Text7 = text; break;
+				case 8: this.Text8 = text; break;
+				case 9: this.Text9 = text; break;
+				case 10: this.Text10 = text; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Text columns run from 1 to 10.");
+			}
 		}
 
 		#endregion
